Whether an obstacle is thrown off its spot when the player hits it during a power-up depends only on its obstacle type, and that same type also picks the crash sound. A designer who wants an icicle to fly, or one heavy barrel to stay put, has to give it the wrong type and gets the wrong sound with it. Let each obstacle state in the inspector whether it follows its type, is always flung or is never flung, in both the energy and the wing power-ups. Obstacles already placed must behave as they do now, and these contacts must still deal no damage.

The trigger handler has two places that throw an obstacle away. The first runs while one of the flight or energy AIs is enabled, and it compares LocalType with six values: Barrel, SnowBall, RoadObs, Cactus, BingZhui and JuMa. The second runs when only the wing AI is on and accepts BingZhui alone. When the comparison succeeds, the parent object gets a DropSthFly and SetFlyAnima is called with the parent's local position. In both places the method then returns, so the contact ends there whether or not anything flew.

The awkward part is that LocalType is doing two jobs. The summary above ObsType says so itself: it decides what is flung away and which crash sound Obs plays. I also know that Obs tests for JuMa, BingLing and BingZhui in its player damage code. So changing the type of a single obstacle to alter how it flies also alters how it behaves on an ordinary hit. There is no way today to ask for one without the other.

What I want is a second setting on the component that speaks only about flying. Three answers cover the need: follow the type, always fly, never fly. A plain bool would not do, because it cannot express "leave it to the type", and every obstacle already in a scene or prefab would then have to be given an explicit answer that matches its type. Following the type has to be the default so that nothing already placed changes.

I considered adding more members to ObsType, such as a flying variant of BingLing. That would multiply the enum for every combination, and any code that compares against BingLing would miss the variant, the sound choice in Obs included. I also considered two virtual methods that subclasses override. That puts the decision in code, whereas the request is about individual obstacles placed by a designer, who works in the inspector.

The new enum is ObsFlyMode, with ByType, Always and Never in that order. ByType comes first so that its value is zero, and the field LocalFlyMode is also initialised to it. Objects saved before the field existed have no stored value for it, so Unity leaves them with the initialiser, which gives the old rules. I keep the field protected and serialized, in the manner of the damage fields beneath it, since no outside caller needs to set it.

The two type lists move into FliesDuringEnergy and FliesDuringWing. Each first looks at the mode: anything other than ByType answers straight away, true for Always and false for Never. Only ByType goes on to the type comparison, and the comparisons are the same ones as before, six types for the energy group and BingZhui for the wing. I keep two methods because the two lists really differ, and merging them would hide that.

The code that does the flinging is the same in both places, so it goes into FlingAway. With the decision now separate from the action, keeping two copies would only invite them to drift. It still looks for an existing DropSthFly on the parent before adding one, and still passes the parent's local position. A second contact on an obstacle that is already flying therefore reuses the component and calls SetFlyAnima again, exactly as it does now.

Take a BingLing obstacle touched while an energy AI is on. Under the present lines none of the six comparisons holds, so nothing flies and the method returns. With LocalFlyMode at ByType the new lines give the same result. With Always, FliesDuringEnergy returns true before any type is looked at, the parent gets its DropSthFly and the obstacle flies, while LocalType remains BingLing and the crash sound choice is left alone.

A Barrel shows the other direction. Today it is flung in the energy case and passed through in the wing case. At ByType both answers stay. At Never, the energy case also lets the player pass through without moving it. At Always, the wing case flings it too. That last effect is a deliberate consequence of using one setting for both groups; separate settings per group would be finer, but two more inspector choices on each obstacle seem too much for what is asked.

One edge deserves care. FlingAway works on transform.parent, as the present code does, so an obstacle at the root of the scene would fail there. That is already so for the six listed types, but Always now opens the path to Default and BingLing objects, whose prefabs probably have a parent but should be checked before the mode is used on them. I say in the comment on the field that the parent is what flies, so that whoever sets it knows.

Never must not be read as "blocks the player" or "hurts the player". Both returns stay where they are, after the decision, so a contact in either power-up still ends without damage whatever the mode. The existing comments claim that only listed types fly and that only BingZhui is flung under the wing AI; both become false once the mode can override them, so they are reworded, as are the ObsType summary and the mention in the file header.

A test should pin the full ByType table first: all eight types in both power-up groups, with six flying in the first and only BingZhui in the second. Then it should check that Always makes a BingLing fly in both groups and that Never keeps a BingZhui still in both. Finally, it should confirm that CollisionHandle is not reached in any of those cases, and that two contacts in a row leave a single DropSthFly on the parent. The search for the nearest ObsBase in the game host orders by distance only, so the new field does not touch it.

@@ -2,8 +2,9 @@
  * Defines the obstacle kinds and the base component that filters trigger contacts before damage is
  * dealt. OnEnable resets the counters each time the object is enabled and takes the collision
  * particle from PlayerManager. OnTriggerEnter checks the HP gate and the Qing dodge roll first.
- * Then it handles Feibiao hits, the flight and energy AIs that fling obstacles away, and the
- * Rainbow, under-run and revive states. Only after all of these does it call the virtual
+ * Then it handles Feibiao hits, the flight and energy AIs that fling obstacles away according to
+ * their type and fly mode, and the Rainbow, under-run and revive states. Only after all of these
+ * does it call the virtual
  * CollisionHandle that subclasses such as Obs override. Armor-layer contacts are handled
  * separately.
  */
@@ -11,8 +12,8 @@
 using System;
 
 /// <summary>
-/// The type decides which obstacles are flung away during power-ups and which crash sound Obs
-/// plays.
+/// The type decides which crash sound Obs plays and, unless the obstacle's ObsFlyMode overrides
+/// it, which obstacles are flung away during power-ups.
 /// </summary>
 public enum ObsType
 {
@@ -26,9 +27,25 @@
     Cactus,
 }
 
+/// <summary>
+/// Whether a contact during a power-up flings the obstacle away. ByType stays first, so that it is
+/// the default value.
+/// </summary>
+public enum ObsFlyMode
+{
+    ByType,
+    Always,
+    Never,
+}
+
 public class ObsBase : MonoBehaviour {
 
     public ObsType LocalType = ObsType.Default;
+
+    // Overrides the type's rule for flying off during the energy and wing power-ups. The parent
+    // object is what flies, so an obstacle set to Always needs a parent.
+    [SerializeField]
+    protected ObsFlyMode LocalFlyMode = ObsFlyMode.ByType;
 
     public GameObject CollisionPartical;
     private bool Lock;
@@ -62,6 +79,38 @@
     public virtual void DamageOnPlayer(int damage) { }
     public virtual void DamageOnZombie(int damage) { }
 
+    // Whether this obstacle is flung away while one of the flight or energy AIs is on.
+    private bool FliesDuringEnergy()
+    {
+        if (LocalFlyMode != ObsFlyMode.ByType)
+        {
+            return LocalFlyMode == ObsFlyMode.Always;
+        }
+        // BingLing and Default stay in place.
+        return LocalType == ObsType.Barrel || LocalType == ObsType.SnowBall || LocalType == ObsType.RoadObs || LocalType == ObsType.Cactus || LocalType == ObsType.BingZhui || LocalType == ObsType.JuMa;
+    }
+
+    // Whether this obstacle is flung away while only the wing AI is on.
+    private bool FliesDuringWing()
+    {
+        if (LocalFlyMode != ObsFlyMode.ByType)
+        {
+            return LocalFlyMode == ObsFlyMode.Always;
+        }
+        return LocalType == ObsType.BingZhui;
+    }
+
+    // Makes the parent fly off, reusing an existing DropSthFly instead of adding another.
+    private void FlingAway()
+    {
+        DropSthFly desf = transform.parent.GetComponent<DropSthFly>();
+        if (!desf)
+        {
+            desf = transform.parent.gameObject.AddComponent<DropSthFly>();
+        }
+        desf.SetFlyAnima(transform.parent.localPosition);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer)
@@ -113,32 +162,21 @@
                 AIMgr.Instance.MultiBodyAI.enabled)
             {
                 
-                // Only the listed types get a DropSthFly on the parent and fly off; BingLing and
-                // Default do not. The GetComponent check reuses an existing DropSthFly instead of
-                // adding another. Either way, the contact deals no damage.
-                if (LocalType == ObsType.Barrel || LocalType == ObsType.SnowBall || LocalType == ObsType.RoadObs || LocalType == ObsType.Cactus || LocalType == ObsType.BingZhui || LocalType == ObsType.JuMa)
-                {
-                    DropSthFly desf = transform.parent.GetComponent<DropSthFly>();
-                    if (!desf)
-                    {
-                        desf = transform.parent.gameObject.AddComponent<DropSthFly>();
-                    }
-                    desf.SetFlyAnima(transform.parent.localPosition);
-                }
-                return;
-            }
-            // With only the wing AI on, only BingZhui is flung away; other obstacles are passed
-            // through.
+                // The obstacle flies off or is passed through, depending on its fly mode and type.
+                // Either way, the contact deals no damage.
+                if (FliesDuringEnergy())
+                {
+                    FlingAway();
+                }
+                return;
+            }
+            // With only the wing AI on, BingZhui is the only type flung away unless the fly mode
+            // says otherwise; other obstacles are passed through.
             if (AIMgr.Instance.FastWingAI.enabled)
             {
-                if (LocalType == ObsType.BingZhui)
-                {
-                    DropSthFly desf = transform.parent.GetComponent<DropSthFly>();
-                    if (!desf)
-                    {
-                        desf = transform.parent.gameObject.AddComponent<DropSthFly>();
-                    }
-                    desf.SetFlyAnima(transform.parent.localPosition);
+                if (FliesDuringWing())
+                {
+                    FlingAway();
                 }
                 return;
             }
